SetProperty can leave a rule half updated. When a descriptor value is a chain of tokens, each text goes into the list from cvsi() before the next token is checked, so a bad token late in the chain throws with part of the rejected value already stored. The token code check is also written out separately in every branch, and the keyword lookup twice, which makes this easy to get wrong. A rejected value should leave the rule exactly as it was, with the checks kept in one place. Accepted values and the exceptions thrown must stay the same.

SetProperty receives a descriptor name and the first token of its value, and writes accepted values to _context. Four of the recognised branches already do this in a safe order: they check the token code, look the keyword up if one is needed, and only then assign CounterType, Suffix, Prefix or Fallback. If one of those branches throws, the assignment has not been reached, so the old value of the property survives.

The branch that fills the list from cvsi() is the exception. It walks a chain of tokens with a do loop, and each pass checks one token, adds its text to the list and moves on through __n9974b8eb284b77717ada0960. Checking and writing are therefore interleaved. The check protects the list only from the token being looked at, and says nothing about the tokens that follow it.

Take a chain of three tokens whose codes are 36, 36 and 35 and whose texts are "a", "b" and "c". Under the present lines the first pass adds "a", the second adds "b", and the third throws ParseErrors.fapd(35). The value as a whole is rejected, yet the list now ends with "a" and "b". If whoever calls this treats the exception as a bad declaration and carries on with the rule, which is probable but still has to be checked, the rule keeps two entries from a value that was refused.

With the new lines the same chain first goes into a local list called texts. The third token still throws fapd(35), but at that moment only texts has grown, and the list from cvsi() has not been touched. For a good chain, say two tokens with code 36 and the texts "x" and "y", the loop finishes, and a foreach then adds "x" and "y" in that order. The final content of the list is what the present code produces.

I could also walk the chain twice, checking codes on the first walk and adding texts on the second. That would avoid the temporary list, but it relies on the token accessors giving the same answers when they are called again. They probably do, but collecting the texts keeps a single walk and reads each token as it is read now. The cost is one short-lived List<string> per value and a using directive for System.Collections.Generic.

Another option is to leave the loop alone and take the added entries out again when a token fails. I do not like that, because it needs a catch or a remembered count, and it depends on what the type behind cvsi() offers beyond Add. Not writing until everything has passed is simpler than undoing a write.

The loop shows a wider weakness in how the method is written. The comparison of __n8122039cc8f56f8135d1af73() with an expected code, followed by the throw of fapd, is spelled out in all five branches. The registry lookup, the null test, the throw of fapb and the cast to PrimitiveValue appear twice. With that much checking inline, the point at which a branch starts writing is hard to see, so I want the checks to move out and the branches to say only what is stored and where.

Two private static helpers are enough. ReadText takes a token and the required code, throws fapd with the actual code if they differ, and otherwise returns the token's text. ReadKeyword calls ReadText, looks the text up in descriptorValues, throws fapb with the text if nothing is registered, and returns the registered value's string. Both are static because neither needs _context, which also means that neither can write to it.

The required code stays an argument because the branches really do differ. The CounterType branch requires 35, while the Fallback branch does the same lookup and requires 36. It would be a mistake to hide one of those numbers inside ReadKeyword, since that would start rejecting values that are accepted today. Passing the number at each call keeps the difference visible, and the existing comments on those two branches stay correct.

The order of failures must not move either. A token with code 36 and the unregistered text "foo" in the Fallback branch gets fapb("foo") now, and gets it afterwards too. The same token in the CounterType branch fails the code check first and gets fapd(36), both before and after, because ReadKeyword only reaches the lookup once ReadText has returned. An entry that is not a PrimitiveValue still fails on the cast, before the property is assigned.

Some behaviour I leave alone on purpose. The Suffix and Prefix branches read only the first token and ignore anything chained after it; rejecting the extra tokens would turn values that pass today into errors. A second accepted value for the list still appends to what is there instead of replacing it. Whether either of these is desirable is a separate question, and it would change results for valid input. The final else, which reports an unknown name through Event2, also stays as it is.

A few comments have to follow the code. The summary of SetProperty says that the token is checked before _context is written, which is not the whole truth for a chain, so it should promise that every token read is checked first and that a rejected value changes nothing. The note on descriptorValues says that SetProperty does the lookups, and that job passes to ReadKeyword. The comment on the chain branch currently documents the partial write, so it must describe the new order.

The test that matters most starts with a list that already holds one entry, sends a chain whose last token has a wrong code, and asserts both the exception and that the list still holds just that entry. Beside it I would pin a good chain of several tokens arriving in order, and a single token, since the do loop must run once for it. For the shared checks, one wrong code per branch and one unregistered keyword for CounterType and for Fallback would confirm that 35 and 36 are still required in the right places and that the property keeps its earlier value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles the descriptors of a counter style rule.
 /// </summary>
@@ -9,7 +11,7 @@
     private CompareOperation _context;
     /// <summary>
     /// Shared by all instances and filled once by the static constructor with six guzc
-    /// registrations. SetProperty looks values up here for two of its branches.
+    /// registrations. ReadKeyword looks values up here for two of the SetProperty branches.
     /// </summary>
     private static Registry2<CssValue> descriptorValues;
 
@@ -30,10 +32,10 @@
     }
 
     /// <summary>
-    /// Matches the lower-cased name, so descriptor names are case-insensitive, and checks the token
-    /// before writing to _context. A token with an unexpected code, or a keyword missing from
-    /// descriptorValues, throws. An unrecognised name only raises an event and leaves _context
-    /// unchanged.
+    /// Matches the lower-cased name, so descriptor names are case-insensitive, and checks every
+    /// token it reads before writing to _context, so a rejected value leaves _context unchanged.
+    /// A token with an unexpected code, or a keyword missing from descriptorValues, throws. An
+    /// unrecognised name only raises an event and also leaves _context unchanged.
     /// </summary>
     public void SetProperty(string name, Token4 contentItem, bool important)
     {
@@ -43,74 +45,41 @@
             // This branch accepts only a token whose __n8122039cc8f56f8135d1af73() is 35; every
             // other branch requires 36. The token's text must also be registered, otherwise fapb
             // throws with that text.
-            if (contentItem.__n8122039cc8f56f8135d1af73() != 35)
-            {
-                throw ParseErrors.fapd(contentItem.__n8122039cc8f56f8135d1af73());
-            }
-
-            CssValue contentValue = CounterStyleRule.descriptorValues.guzd(contentItem.__nbdf3de18be5b39524ca52f8e());
-            if (contentValue == null)
-            {
-                throw ParseErrors.fapb(contentItem.__nbdf3de18be5b39524ca52f8e());
-            }
-
-            // The cast to PrimitiveValue throws for any other entry type. The stored value is the
-            // registered value's string, not the token text.
-            this._context.CounterType = ((PrimitiveValue)contentValue).GetStringValue();
+            this._context.CounterType = CounterStyleRule.ReadKeyword(contentItem, 35);
         }
         else if (propName == StringTable5.Lookup(-844948468))
         {
-            if (contentItem.__n8122039cc8f56f8135d1af73() != 36)
-            {
-                throw ParseErrors.fapd(contentItem.__n8122039cc8f56f8135d1af73());
-            }
-
             // Suffix and Prefix store the token text unchanged with no lookup, and only this first
             // token is read.
-            this._context.Suffix = contentItem.__nbdf3de18be5b39524ca52f8e();
+            this._context.Suffix = CounterStyleRule.ReadText(contentItem, 36);
         }
         else if (propName == StringTable5.Lookup(-845011092))
         {
-            if (contentItem.__n8122039cc8f56f8135d1af73() != 36)
-            {
-                throw ParseErrors.fapd(contentItem.__n8122039cc8f56f8135d1af73());
-            }
-
-            this._context.Prefix = contentItem.__nbdf3de18be5b39524ca52f8e();
+            this._context.Prefix = CounterStyleRule.ReadText(contentItem, 36);
         }
         else if (propName == StringTable5.Lookup(-844948449))
         {
-            // Follows the chain from __n9974b8eb284b77717ada0960 until it returns null, adding
-            // each token's text to the list from cvsi(). If a later token has the wrong code, it
-            // throws after the earlier texts were already added.
+            // Follows the chain from __n9974b8eb284b77717ada0960 until it returns null. The texts
+            // reach the list from cvsi() only after every token has passed the check, so a wrong
+            // code later in the chain leaves that list as it was.
+            List<string> texts = new List<string>();
             do
             {
-                if (contentItem.__n8122039cc8f56f8135d1af73() != 36)
-                {
-                    throw ParseErrors.fapd(contentItem.__n8122039cc8f56f8135d1af73());
-                }
-
-                this._context.cvsi().Add(contentItem.__nbdf3de18be5b39524ca52f8e());
+                texts.Add(CounterStyleRule.ReadText(contentItem, 36));
                 contentItem = contentItem.__n9974b8eb284b77717ada0960();
             }
             while (contentItem != null);
+
+            foreach (string text in texts)
+            {
+                this._context.cvsi().Add(text);
+            }
         }
         else if (propName == StringTable5.Lookup(-844948446))
         {
-            if (contentItem.__n8122039cc8f56f8135d1af73() != 36)
-            {
-                throw ParseErrors.fapd(contentItem.__n8122039cc8f56f8135d1af73());
-            }
-
             // Same registry lookup and cast as the first branch, but the token code must be 36
             // instead of 35.
-            CssValue val = CounterStyleRule.descriptorValues.guzd(contentItem.__nbdf3de18be5b39524ca52f8e());
-            if (val == null)
-            {
-                throw ParseErrors.fapb(contentItem.__nbdf3de18be5b39524ca52f8e());
-            }
-
-            this._context.Fallback = ((PrimitiveValue)val).GetStringValue();
+            this._context.Fallback = CounterStyleRule.ReadKeyword(contentItem, 36);
         }
         else
         {
@@ -118,4 +87,34 @@
             this._context.ealt().cvvw().eafp().__nfa87606038274011e8ca1eb3(new Event2(string.Format(StringTable5.Lookup(-844950755), name)));
         }
     }
+
+    /// <summary>
+    /// Returns the token's text, or throws fapd with the actual code if it is not requiredCode.
+    /// </summary>
+    private static string ReadText(Token4 token, int requiredCode)
+    {
+        if (token.__n8122039cc8f56f8135d1af73() != requiredCode)
+        {
+            throw ParseErrors.fapd(token.__n8122039cc8f56f8135d1af73());
+        }
+
+        return token.__nbdf3de18be5b39524ca52f8e();
+    }
+
+    /// <summary>
+    /// Checks the token code, then returns the string of the value registered for the token's
+    /// text, not the text itself. Throws fapb with the text if it is not in descriptorValues.
+    /// </summary>
+    private static string ReadKeyword(Token4 token, int requiredCode)
+    {
+        string text = CounterStyleRule.ReadText(token, requiredCode);
+        CssValue value = CounterStyleRule.descriptorValues.guzd(text);
+        if (value == null)
+        {
+            throw ParseErrors.fapb(text);
+        }
+
+        // The cast to PrimitiveValue throws for any other entry type.
+        return ((PrimitiveValue)value).GetStringValue();
+    }
 }
